Callers can ask what value a player level earns from a list of level intervals, but not when that value next grows or by how much. A screen that wants to say "your income rises by this much at that level" has to work out the steps itself, and it is easy to get the first interval, the interval borders and the last limit wrong. We want to ask, for any player level and interval list, for the next level that gives more and the size of the rise, with a clear answer when nothing more is coming. Existing values must stay exactly as they are.

The class answers one question today: what a given level is worth. GetIntervalValueByPlayerLevel takes a level and a list and hands back a long. The profile and piggy bank helpers both use it that way, always for one level at a time. Nothing tells a caller how far away the next rise is, although the limits, steps and increases needed to work it out are all in the same list.

A caller can try to compute it outside, but the rules are not as simple as adding a step to the current level. Steps in a later interval are counted from the previous limit, not from zero. A step that does not fit before the interval's limit is dropped. Levels above the last limit are clamped, so nothing grows there. Each of these is easy to miss, and a wrong guess shows a player a promise that the value calculation does not keep.

The first interval is the least obvious of them. Its branch computes 1 / Step times StepIncrease and does not use the level at all. With the example interval {10, 2, 5} that is 1 / 2, which is 0 in long division, so levels 1 to 10 are all worth 0. Level 11 falls in the second interval, starts from the full total of the first, and is worth 25. The whole rise therefore lands on the level just after the limit.

It is tempting to make the first interval count steps by level, since its increase is described per step. I leave it alone. These numbers probably feed income and rewards, so changing them is a balance decision and not part of answering this question. The new lookup has to describe the values players really get, which means treating the first interval as flat. A comment in that branch should say so, because the lookup depends on it.

The simplest implementation would try each higher level in turn and call the value method until the result grows. It would be correct, but it repeats the interval search and the summing of earlier intervals for every level tried. Some definitions have limits as high as 1000, so a stretch with no increase could mean many calls. Walking the intervals directly needs one small calculation per interval and follows the shape of the data.

For that walk and the value calculation to agree, they should share their arithmetic. I want one helper that gives the level an interval counts from, the previous limit or 0 for the first, and one that gives the full steps completed at a level within an interval. The value branch for later intervals then uses the second helper with the same long division it does now. Level 22 in the second example interval still counts 12 / 5 = 2 steps and gives 25 + 2 * 10 = 45.

The segment count for later intervals also subtracts the previous limit, so it can take its start from the same helper. I keep the float division and Mathf.Floor there. Swapping in the long division would look tidier, but a zero step would then throw in a place where the float division does not, and that is a difference nobody is asking for. Only the source of the subtracted limit changes, and for i of at least 1 it is the same number.

The lookup itself begins by finding the interval of the level. A negative index on a non-empty list means the level is beyond the last limit, so the answer is that no increase is left. Inside a later interval, the next candidate is the interval start plus one more than the completed steps, times the step. If that fits within the limit and the interval has a positive increase, it is the answer. Otherwise the walk moves to the limit and tries the next interval from there.

From level 22 in the example, two steps are complete, so the candidate is 10 + 3 * 5 = 25, which is within 30. The value there is 25 + 3 * 10 = 55, a rise of 10 over 45. Today the caller gets only the 45 and must find the 25 alone. From level 30, four steps are complete and the candidate is 35, past the last limit, so the lookup returns its no-increase result and the amount is 0. Level 50 gives the same answer, in line with the clamp to 65.

For a level in the first interval, I compare the value just after the limit with the current one. From level 5 in the example that compares 25 with 0, so the answer is level 11 with a rise of 25. With a list of {10, 1, 100} and {20, 1, 400}, level 5 is worth 100 and level 11 is worth 10 * 100 + 400 = 1400, so the reported rise is 1300. That looks large, but it is what the value method pays.

The level after the first limit does not always give more. A list that opens with limit 0, step 1 and no increase, followed by {80, 5, 35000}, is worth 0 at level 0 and still 0 at level 1, because 1 / 5 is 0. In that case the walk continues from the first limit and finds level 5. If the first interval is the only one, levels past it are clamped back into it and the value never changes, so there is no next increase.

I return the level and the amount from two methods in the same static style as the value method. The level uses a named constant of -1 for "none", since a caller must be able to test for it without repeating a bare number. The amount is simply the difference between the two values, so it cannot drift from them, and it is 0 when there is no next level. An empty list is a definition error, so the lookup reports it through AnalyticsWrapper, as this class does elsewhere for such errors, and returns the same constant.

Two assumptions deserve stating. Limits are expected in ascending order, and increases are expected not to be negative; with a negative increase the value could fall and a later step might not exceed the starting value. I note the second in the method's comment and do not try to support it. The candidate level is kept as a long until it has been compared with the limit, because Step is a long and a very large one should not wrap into a small int.

A test should first pin the existing values: 0 at level 10, 25 at level 11, 45 at level 22 and 65 at levels 30 and 50 for the example list. The strongest check of the new lookup is to compare it with the plain level-by-level scan for every level from 0 to past the last limit. The lists worth covering are the example, one with a partial step before a limit, one with a zero increase in the middle, and one with a single interval. The amount should equal the difference of the two values in each case.

@@ -4,7 +4,8 @@
  * limit it does not exceed, the full steps of earlier intervals are summed recursively, and levels
  * past the last limit are clamped to it. Example with {10, 2, 5} and {30, 5, 10}: the first
  * interval gives 10 / 2 = 5 steps of 5, which is 25, and level 22 gives 25 + ((22 - 10) / 5) * 10
- * = 45.
+ * = 45. The list also tells when the value next grows: from level 22 that is level 25, where the
+ * third step of the second interval gives 25 + 3 * 10 = 55.
  */
 using Assets.Main.src.app.components;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 {
     public class LevelProgressIntervalVo
     {
+        /// <summary>
+        /// Returned by GetNextIncreaseLevelByPlayerLevel when no higher level gives more.
+        /// </summary>
+        public const int NO_NEXT_INCREASE_LEVEL = -1;
+
         public int IntervalLimit = 0;
         public long Step = 0;
         public long StepIncrease = 0;
@@ -40,7 +46,7 @@
             {
                 if (i >= 1)
                 {
-                    return (int)Mathf.Floor((float)(intervalList[i].IntervalLimit - intervalList[i - 1].IntervalLimit) / (float)intervalList[i].Step);
+                    return (int)Mathf.Floor((float)(intervalList[i].IntervalLimit - GetIntervalStartLevel(i, intervalList)) / (float)intervalList[i].Step);
                 }
                 else
                 {                    
@@ -56,6 +62,25 @@
             }
             return -1;
         }        
+
+        /// <summary>
+        /// Level from which the steps of interval i are counted: the previous limit, or 0 for the
+        /// first interval.
+        /// </summary>
+        private static int GetIntervalStartLevel(int i, List<LevelProgressIntervalVo> intervalList)
+        {
+            return i >= 1 ? intervalList[i - 1].IntervalLimit : 0;
+        }
+
+        /// <summary>
+        /// Number of full steps of interval i completed at playerLevel. Long integer division drops
+        /// partial steps: level 22 in the example's second interval counts 12 / 5 = 2 steps.
+        /// </summary>
+        private static long GetCompletedSteps(int playerLevel, int i, List<LevelProgressIntervalVo> intervalList)
+        {
+            return (playerLevel - GetIntervalStartLevel(i, intervalList)) / intervalList[i].Step;
+        }
+
         /// <summary>
         /// Total increase accumulated by the end of interval i. With the example list, index 0
         /// gives 5 * 5 = 25 and index 1 gives 25 + 4 * 10 = 65.
@@ -91,6 +116,10 @@
             return index;
         }
 
+        /// <summary>
+        /// Returns the value earned at playerLevel. GetNextIncreaseLevelByPlayerLevel tells at which
+        /// level it next grows and has to follow the same rules.
+        /// </summary>
         public static long GetIntervalValueByPlayerLevel(int playerLevel, List<LevelProgressIntervalVo> intervalList)
         {
             long value = 0;
@@ -98,7 +127,8 @@
             //implementacia pre posledny interval (prekonanie max levela a intervalu)
             int intervalIndex = GetIntervalIndexByPlayerLevel(playerLevel, intervalList);
             // Above the last limit, for example level 50 with limits 10 and 30, the level is
-            // clamped to 30, giving 25 + (20 / 5) * 10 = 65, the full total.
+            // clamped to 30, giving 25 + (20 / 5) * 10 = 65, the full total. There is no next
+            // increase from there.
             if (intervalIndex < 0)
             {
                 if (intervalList.Count > 0)
@@ -117,12 +147,11 @@
             {
                 if (intervalIndex >= 1)
                 {
-                    // Long integer division drops partial steps: level 22 in the example's second
-                    // interval counts 12 / 5 = 2 steps.
-                    value = GetStepIncreaseLimitByIntervalIndex(intervalIndex - 1, intervalList) + ((playerLevel - intervalList[intervalIndex - 1].IntervalLimit) / intervalList[intervalIndex].Step) * intervalList[intervalIndex].StepIncrease;
+                    value = GetStepIncreaseLimitByIntervalIndex(intervalIndex - 1, intervalList) + GetCompletedSteps(playerLevel, intervalIndex, intervalList) * intervalList[intervalIndex].StepIncrease;
                 }
                 else if (intervalIndex == 0)
                 {
+                    // The first interval is flat: every level in it has the same value.
                     value = (1 / intervalList[intervalIndex].Step) * intervalList[intervalIndex].StepIncrease;
                 }
                 else
@@ -132,6 +161,67 @@
             }           
 
             return value;
+        }
+
+        /// <summary>
+        /// Returns the lowest level above playerLevel that has a higher value, or
+        /// NO_NEXT_INCREASE_LEVEL when there is none. Increases are expected not to be negative.
+        /// With the example list, level 5 gives 11, level 22 gives 25 and level 30 gives none.
+        /// </summary>
+        public static int GetNextIncreaseLevelByPlayerLevel(int playerLevel, List<LevelProgressIntervalVo> intervalList)
+        {
+            if (intervalList.Count == 0)
+            {
+                AnalyticsWrapper.TrackException("LevelProgressIntervalVo/" + MethodBase.GetCurrentMethod().Name + "/ error: nemam definiciu intervalu" + playerLevel);
+                return NO_NEXT_INCREASE_LEVEL;
+            }
+
+            int intervalIndex = GetIntervalIndexByPlayerLevel(playerLevel, intervalList);
+            if (intervalIndex < 0)
+            {
+                return NO_NEXT_INCREASE_LEVEL;
+            }
+
+            if (intervalIndex == 0)
+            {
+                // The steps of the flat first interval all count at once, just after its limit.
+                int levelAfterLimit = intervalList[0].IntervalLimit + 1;
+                if (GetIntervalValueByPlayerLevel(levelAfterLimit, intervalList) > GetIntervalValueByPlayerLevel(playerLevel, intervalList))
+                {
+                    return levelAfterLimit;
+                }
+                playerLevel = intervalList[0].IntervalLimit;
+                intervalIndex = 1;
+            }
+
+            for (int i = intervalIndex; i < intervalList.Count; i++)
+            {
+                if (intervalList[i].StepIncrease > 0)
+                {
+                    long nextLevel = GetIntervalStartLevel(i, intervalList) + (GetCompletedSteps(playerLevel, i, intervalList) + 1) * intervalList[i].Step;
+                    if (nextLevel <= intervalList[i].IntervalLimit)
+                    {
+                        return (int)nextLevel;
+                    }
+                }
+                // No full step is left here, so the search goes on from the limit.
+                playerLevel = intervalList[i].IntervalLimit;
+            }
+
+            return NO_NEXT_INCREASE_LEVEL;
+        }
+
+        /// <summary>
+        /// Returns how much the value grows at the next increase level, or 0 when there is none.
+        /// </summary>
+        public static long GetNextIncreaseByPlayerLevel(int playerLevel, List<LevelProgressIntervalVo> intervalList)
+        {
+            int nextLevel = GetNextIncreaseLevelByPlayerLevel(playerLevel, intervalList);
+            if (nextLevel == NO_NEXT_INCREASE_LEVEL)
+            {
+                return 0;
+            }
+            return GetIntervalValueByPlayerLevel(nextLevel, intervalList) - GetIntervalValueByPlayerLevel(playerLevel, intervalList);
         }
     }
 }
